A 3D flex polyline can only be measured as a whole: callers get its total length and its bounding box, but cannot ask where an individual segment lies in the world, how long it is there, or which segment a given distance along the path falls on. Working this out from the 2D path goes wrong as soon as the two in-plane scales differ. Please offer the segments in world coordinates by index, their world lengths, and conversion between a distance along the path and a segment position, in both directions. Existing length and box results must not change.

The class places a 2D path in the world, and its own properties already need the placed segments. In the non-uniform branch of `Length`, each 2D segment is fetched, lifted with `D3CurveTools.CreateFrom2D`, passed through `GeoTransformer.CreateTransformedCopy` and measured. The curve branch of `Box` does the same three steps and reads the box instead. In both cases the placed segment is a local variable that disappears once one number or one box has been taken from it.

So the information a caller wants exists for a moment inside the class and is never handed out. What remains public here is `Polyline`, which is in local coordinates, and `Trans`. Anyone who wants to mark a point 10 units along the path, or to label each segment with its true length, has to rebuild the lifting and placing themselves, including the three null checks.

The tempting shortcut for such a caller is to work on the 2D lengths and scale by proportion. That holds while both in-plane scales agree and fails when they do not. Take a path with a straight segment of 3 along local X followed by one of 4 along local Y, placed with ScaleX 1 and ScaleY 3. In the world the segments are 3 and 12 long, and `Length` gives 15. A distance of 10 lies 7 into the second segment. By proportion, 10 of 15 maps to about 4.67 of the local 7, which is about 1.67 into the second segment locally and 5 in the world. The segment is right and the position is off by 2.

With the present lines the only correct figure available for that path is the total of 15. With the new ones, the segment lengths come back as 3 and 12, and looking up a distance of 10 gives index 1 with an offset of 7. Asking for the start distance of segment 1 gives 3, and 3 plus 7 is the 10 we began with. With both scales at 2 the lengths are 6 and 8, the total is 14, and the same distance of 10 gives index 1 with an offset of 4.

I want a single place that lifts and places a segment, and `GetPlacedSegment` is that place. It takes the index used by the 2D path and returns null when the segment is missing, cannot be lifted, or cannot be transformed. Those are exactly the cases the two existing loops skip. An index outside the path is a different matter, a caller's mistake, so it throws `ArgumentOutOfRangeException`.

`Length` and `Box` then run over an enumeration that leaves out the nulls. The order of segments is the same, the same calls are made on each, and the same values are added or expanded, so their results stay as they are. I keep the uniform shortcut in `Length` because it avoids building any 3D curve, and I keep the default box as the starting value in `Box`. Changing either would be a separate question about results.

The lengths are returned with one entry per index, and a segment without a placed form gets 0. Dropping such entries would shift every later index and make the array useless next to `GetPlacedSegment`. Zero also matches the present comment in `Length`, which says that segments failing either step contribute zero.

There is one corner where the sum of these lengths and `Length` can part. Under uniform scale `Length` multiplies the 2D length and never looks at the segments, so a segment that cannot be lifted would probably still count there. The lookup cannot place a point on something it cannot build, so it goes by the segments. I accept that, since the alternative is to change what `Length` returns today.

Rounding is the more common version of the same gap. A caller will naturally ask for the position at `Length` itself, and with uniform scale that product may differ from the summed segments in the last digits. The lookup therefore compares the distance with the summed end through `NumberExtensions.IsEpsilonEqual`, the comparison `Length` already uses for the scales, and answers with the last segment of positive length and its full length as the offset. Anything clearly past the end is not found.

Joins need a fixed rule. A distance that falls exactly on a join could be the end of one segment or the start of the next, and I choose the next one with offset 0. That makes the lookup agree with the start distance for every segment that has a positive length. Segments of zero length are passed over, since no distance lies inside them. A negative distance or NaN is not found either, with the index set to -1 and the offset to 0, so a caller that ignores the result does not silently read segment 0.

I considered keeping the measured lengths in a field, since repeated lookups place the segments again each time. The class holds only the 2D path and the transformation, and every copy is built from those two. A stored table would be a third piece of state to justify, for a cost I have no reason to think matters yet. A caller with many lookups can take the lengths once and walk them. Since no state is added, the two text blocks named in the header comment also have nothing new to carry, which is good because the dynamic 3D parser creates this type from its text through `TryParse`.

The transformed copies deserve a word in the comments. `Transform` shares the 2D path, so an index found on one polyline names the same segment on its copy. Distances do not carry over in the same way, because the composed transformation may scale. After `Move` they do, since a translation leaves lengths alone. I state this beside both methods, as it is the first thing someone holding an index will wonder about.

The new members use types this class already works with. `ID3CurveBounded` does become part of its public surface, so it has to be a public type; it probably is, but that should be checked when building. The class is also partial, so the new names must not collide with another part of it, and for that reason I use the word placed where a plainer name might be taken.

A test should pin the two-segment path above with scales 1 and 3, checking the lengths, the lookup at 10, and the lookups at 0, 3 and 15. The last should give index 1 with offset 12. It should check that 16, -1 and NaN are not found, and that start distances are 0, 3 and 15 for indices 0, 1 and 2, with index 3 throwing. A path containing an arc under non-uniform scale should show that the sum of the segment lengths equals `Length`, and that `Box` keeps its present value.

@@ -5,6 +5,8 @@
  * The bounding box comes from transformed segments when curves are present, and from vectorized
  * points when they are not. Transform and Move share the 2D polyline and compose only the
  * transformation. ToString and TryParse use two blocks, polyline then transformation.
+ * Segments are also available one by one in world coordinates, and a distance along the placed
+ * path can be converted to a segment index with an offset and back.
  */
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
 	using System;
@@ -12,12 +14,14 @@
 
 	/// <summary>
 	/// The class <c>D3FlexPolyline</c> is a polyline in 3D.
+	/// Its segments keep the indices of the 2D polyline; lengths and distances are in world units.
 	/// </summary>
 	public sealed partial class D3FlexPolyline : ID3Vectorizeable, ID3BoxBounded, ID3Reproducible {
 
 		#region Private Fields
 		/// <summary>
-		/// Local 2D path; every transformed or moved copy holds this same reference.
+		/// Local 2D path; every transformed or moved copy holds this same reference, so a segment
+		/// index means the same segment in all of them.
 		/// </summary>
 		private readonly FlexPolyline polyline;
 		private readonly D3Trans worldTrans;
@@ -33,6 +37,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// 2D polyline in local coordinates; see <see cref="GetPlacedSegment"/> for its segments in the world.
+		/// </summary>
 		public FlexPolyline Polyline {
 			get {
 				return polyline;
@@ -40,6 +47,11 @@
 		}
 
 		public D3Trans Trans => worldTrans;
+
+		/// <summary>
+		/// Number of segments, counting also those which have no placed form.
+		/// </summary>
+		public int SegmentCount => polyline.SegmentCount;
 
 		public D3Vector Normal => worldTrans.VectorZ.Normalized;
 		public D3PlaneSurface Plane => D3PlaneSurface.CreatePlane(worldTrans.Origin, worldTrans.VectorZ);
@@ -54,16 +66,8 @@
 					// With non-uniform scale curves distort, so each segment is converted to 3D,
 					// transformed and measured; segments that fail either step contribute zero.
 					double result = 0;
-					for (int i = 0; i < polyline.SegmentCount; i++) {
-						ICurveBounded seg = polyline.GetSegment(i);
-						ID3CurveBounded eseg = seg == null ? null : D3CurveTools.CreateFrom2D(seg);
-						if (eseg == null) {
-							continue;
-						}
-						ID3CurveBounded t3 = GeoTransformer.CreateTransformedCopy<ID3CurveBounded>(eseg, worldTrans);
-						if (t3 != null) {
-							result += t3.Length;
-						}
+					foreach (ID3CurveBounded placed in EnumeratePlacedSegments()) {
+						result += placed.Length;
 					}
 					return result;
 				}
@@ -77,17 +81,9 @@
 				// vectorizing at DefaultAngleStep.
 				if (polyline.ContainsCurves) {
 					D3Box bb = default;
-					for (int i = 0; i < polyline.SegmentCount; i++) {
-						ICurveBounded seg = polyline.GetSegment(i);
-						ID3CurveBounded nseg = seg == null ? null : D3CurveTools.CreateFrom2D(seg);
-						if (nseg == null) {
-							continue;
-						}
-						ID3CurveBounded t3 = GeoTransformer.CreateTransformedCopy<ID3CurveBounded>(nseg, worldTrans);
-						if (t3 != null) {
-							D3Box b = t3.Box;
-							bb = bb.Expand(b);
-						}
+					foreach (ID3CurveBounded placed in EnumeratePlacedSegments()) {
+						D3Box b = placed.Box;
+						bb = bb.Expand(b);
 					}
 					return bb;
 				} else {
@@ -152,6 +148,112 @@
 				return null;
 			}
 			return new D3FlexPolyline(pl, trans);
+		}
+		#endregion
+
+		#region Placed Segments
+		/// <summary>
+		/// Method <c>GetPlacedSegment</c> returns one segment in world coordinates
+		/// </summary>
+		/// <param name="index">segment index in the 2D polyline</param>
+		/// <returns>placed segment, or null when the segment cannot be lifted to 3D or transformed</returns>
+		public ID3CurveBounded GetPlacedSegment(int index) {
+			if (index < 0 || index >= polyline.SegmentCount) {
+				throw new ArgumentOutOfRangeException(nameof(index), "index must address an existing segment");
+			}
+			ICurveBounded seg = polyline.GetSegment(index);
+			ID3CurveBounded lifted = seg == null ? null : D3CurveTools.CreateFrom2D(seg);
+			if (lifted == null) {
+				return null;
+			}
+			return GeoTransformer.CreateTransformedCopy<ID3CurveBounded>(lifted, worldTrans);
+		}
+
+		/// <summary>
+		/// Method <c>EnumeratePlacedSegments</c> goes through the segments in world coordinates
+		/// </summary>
+		/// <returns>placed segments in path order, without those which have no placed form</returns>
+		public IEnumerable<ID3CurveBounded> EnumeratePlacedSegments() {
+			for (int i = 0; i < polyline.SegmentCount; i++) {
+				ID3CurveBounded placed = GetPlacedSegment(i);
+				if (placed != null) {
+					yield return placed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Method <c>GetPlacedSegmentLengths</c> measures every segment in the world
+		/// </summary>
+		/// <returns>one length per segment index, zero for a segment without placed form</returns>
+		public double[] GetPlacedSegmentLengths() {
+			var lengths = new double[polyline.SegmentCount];
+			for (int i = 0; i < lengths.Length; i++) {
+				lengths[i] = MeasurePlacedSegment(i);
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Method <c>GetSegmentStartDistance</c> returns world distance along the path to the start of a segment
+		/// </summary>
+		/// <param name="index">segment index; the segment count itself gives the end of the path</param>
+		/// <returns>sum of world lengths of all preceding segments</returns>
+		public double GetSegmentStartDistance(int index) {
+			if (index < 0 || index > polyline.SegmentCount) {
+				throw new ArgumentOutOfRangeException(nameof(index), "index must not be negative or exceed the segment count");
+			}
+			double distance = 0;
+			for (int i = 0; i < index; i++) {
+				distance += MeasurePlacedSegment(i);
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Method <c>FindSegmentAt</c> finds the segment at a world distance along the path
+		/// </summary>
+		/// <param name="distance">world distance from the start of the path</param>
+		/// <param name="index">index of the found segment, -1 when there is none</param>
+		/// <param name="offset">world distance from the start of the found segment</param>
+		/// <returns>false when the distance lies outside of the path</returns>
+		public bool FindSegmentAt(double distance, out int index, out double offset) {
+			index = -1;
+			offset = 0;
+			if (double.IsNaN(distance) || distance < 0) {
+				return false;
+			}
+			double covered = 0;
+			int lastIndex = -1;
+			double lastLength = 0;
+			for (int i = 0; i < polyline.SegmentCount; i++) {
+				double length = MeasurePlacedSegment(i);
+				if (length <= 0) {
+					continue;
+				}
+				// A distance exactly on a join belongs to the following segment.
+				if (distance < covered + length) {
+					index = i;
+					offset = distance - covered;
+					return true;
+				}
+				covered += length;
+				lastIndex = i;
+				lastLength = length;
+			}
+			// Length may differ from the summed segments by rounding, so the end is matched with
+			// epsilon and reported as the full length of the last segment.
+			if (lastIndex >= 0 && NumberExtensions.IsEpsilonEqual(distance, covered)) {
+				index = lastIndex;
+				offset = lastLength;
+				return true;
+			}
+			return false;
+		}
+
+		private double MeasurePlacedSegment(int index) {
+			ID3CurveBounded placed = GetPlacedSegment(index);
+			return placed == null ? 0 : placed.Length;
 		}
 		#endregion
 
@@ -175,6 +277,9 @@
 		/// </summary>
 		/// <param name="trans">transformation</param>
 		/// <returns>transformed polyline</returns>
+		/// <remarks>
+		/// segment indices stay valid on the result, distances along the path only when trans does not scale
+		/// </remarks>
 		public D3FlexPolyline Transform(D3Trans trans) {
 			if (trans == null) {
 				throw new ArgumentNullException(nameof(trans), "trans must not be null");
@@ -228,6 +333,7 @@
 
 		/// <summary>
 		/// Creates a copy moved by the vector: the translation applied through <see cref="Transform"/>.
+		/// Segment indices and distances along the path stay valid on the copy.
 		/// </summary>
 		public D3FlexPolyline Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
 	}
